LoudnessLowerEndUI keeps Volume, Level and LPFrequency in step with the plugin properties, but the pairing of each property name with its view model member is spelled out twice: once for reporting user changes and once for applying configuration. The pass over new properties in Configure is also repeated word for word for updated ones. Adding or renaming a value means touching both directions, and nothing shows when they disagree. Please have each pairing stated in one place and drop the repetition. Reported values, rounding, ordering and the treatment of unknown names must stay exactly as they are.

The class does one small job in two directions. When the view model raises a change, _handleStateChange turns it into a plugin property; when Configure receives properties, _configNewAndUpdatedProperties turns them into view model assignments. Both directions need the same knowledge, namely which name belongs to Volume, which to Level and which to LPFrequency. Today each has its own else-if chain holding that knowledge separately.

The cost is easy to count. In the reporting chain every name occurs twice per branch, once in the comparison and once in the Name initializer, and the applying chain compares against it again. So r1(317048), r1(317248) and r1(317262) each stand in three spots for what is a single fact. The chains do not even use the same order: reporting starts with Volume, applying starts with Level. If someone adds a value to one chain and forgets the other, everything still compiles and the value simply travels one way.

The three reporting branches also differ only in the name and the member read. The construction of the PluginProperty, the OwnerUid assignment and the call to UpdatedProperties.Add are identical each time. Configure has the same trait on a smaller scale: two loops with the same owner filter and the same body, one over NewProperties and one over UpdatedProperties.

I want one table with an entry per value, holding the name, a way to read the member and a way to write it. The reporting side finds the entry for the event name and calls its reader; the applying side finds the entry for the property name and calls its writer. A fourth value then needs one entry, and both directions pick it up together. A small private nested class with three fields is enough to carry that.

A lighter option is to keep the two chains and only extract a helper that builds the owned PluginProperty. That shortens the reporting side, but the name-to-member pairing is still written twice, which is the part that can drift. Reflection over the view model would remove the pairing altogether, but it would rest on names matching members and would hide the different conversions, so I prefer explicit delegates.

The conversions have to stay per value. Level and LPFrequency go through Convert.ToInt32 and Volume through Convert.ToDouble, so each writer keeps its own call, and the remarks about rounding move along with them. The delegates take and return object. PluginProperty.Value already accepts both the double and the integers and is handed to Convert on the way back, so it is probably typed as object, and the same Convert overloads should apply; the compiler will confirm that.

A dictionary keyed by name looks like the natural container, but it has a trap. A PropertyChangedEventArgs may carry a null PropertyName, the usual way to say that everything changed, and a dictionary lookup with a null key throws. The present chain compares with ==, finds no match and carries on. An array searched with FirstOrDefault and the same == comparison keeps that behaviour, and for three entries the linear search costs nothing worth discussing.

Where the table is filled matters too. The constructor calls _bloodhound() before anything else, and I do not want the r1 lookups to run ahead of it, as they would from static fields or field initializers. So I fill the table inside the constructor, after the view exists and before the PropertyChanged handler is attached. No event can then reach the handler while the table is still missing. The names are looked up once at construction and not at every event, which is harmless as long as r1 gives the same answer for the same number, as it probably does. The delegates go through LowerEndLD.ViewModel on each call, just as the chains do.

In Configure I join the two lists with Concat and filter the result by OwnerUid once. Concat yields all of NewProperties before any of UpdatedProperties, so the rule that an updated value wins over a new one for the same name still holds, and I keep the comment that states it. System.Linq already supplies Where here, so no import is needed. The single detach and re-attach around the whole batch also stays, because that is what keeps configured values from being raised back as user edits.

Take a Configure call with two properties owned by this Uid and named r1(317248): 98.5 in NewProperties and 99.5 in UpdatedProperties. Today the first loop sets Level to 98 and the second sets it to 100, since halves round to even. With the joined sequence the same entry is found twice, its writer runs Convert.ToInt32 on 98.5 and then on 99.5, and Level again passes through 98 and ends at 100.

In the other direction, suppose Volume becomes 0.25 and the event carries the name r1(317048). Today the first branch adds one property with that name, the value 0.25 and this Uid, then NotifyPropertyChanged runs. With the table, the Volume entry is found, its reader returns 0.25 and the same single property is added. If the event name matches nothing, no property is added and NotifyPropertyChanged still runs with an empty list. That may look odd, but a listener could depend on it, so I leave it and keep the comment that says so.

Some comments need care because they describe the shape I am replacing. The remark in the handler speaks of three branches, and the summary on _configNewAndUpdatedProperties speaks of an else-if chain; both would become false, so they should talk about the known values and exact matching instead. The header comment stays true as it stands, and I extend it with a sentence on the shared table so that a reader knows where a new value belongs.

A test should pin the round trip for all three values: configure a property under each name, check the member, then change the member and check that exactly one property comes out with the same name, value and owner. Beyond that I would cover the 98.5 and 99.5 pair across the two lists, a property with a foreign OwnerUid being ignored, and an event with an unknown or null name producing an empty notification without an exception. All of these should pass both before and after the restructuring, which is the point of it.

@@ -4,6 +4,7 @@
  * new and then updated properties owned by this Uid through _configNewAndUpdatedProperties, and
  * re-attaches the handler. _handleStateChange reads the changed value straight from the view model
  * and reports it under the same name. It neither consults nor updates _pluginProperties.
+ * Both directions look names up in _lowerEndValues, the one place that pairs a name with a member.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,37 @@
     {
         Minimized LowerEndLD;
 
+        // One entry per synchronised value. A new value needs an entry here and nothing else.
+        readonly LowerEndValue[] _lowerEndValues;
+
         public LoudnessLowerEndUI()
         {
             _bloodhound();
             LowerEndLD = new Minimized();
+            _lowerEndValues = new[]
+            {
+                new LowerEndValue
+                {
+                    Name = r1(317048),
+                    Read = () => LowerEndLD.ViewModel.Volume,
+                    // Volume is kept as a double, so no rounding happens here.
+                    Write = v => LowerEndLD.ViewModel.Volume = Convert.ToDouble(v)
+                },
+                new LowerEndValue
+                {
+                    Name = r1(317248),
+                    Read = () => LowerEndLD.ViewModel.Level,
+                    // Convert.ToInt32 rounds halves to even, so 99.5 becomes 100 and 98.5 becomes
+                    // 98. LPFrequency below rounds the same way.
+                    Write = v => LowerEndLD.ViewModel.Level = Convert.ToInt32(v)
+                },
+                new LowerEndValue
+                {
+                    Name = r1(317262),
+                    Read = () => LowerEndLD.ViewModel.LPFrequency,
+                    Write = v => LowerEndLD.ViewModel.LPFrequency = Convert.ToInt32(v)
+                }
+            };
             LowerEndLD.ViewModel.PropertyChanged += _handleStateChange;
         }
 
@@ -57,13 +85,10 @@
             // Detaching once for the whole batch keeps the values written below from being raised
             // back as user edits.
             LowerEndLD.ViewModel.PropertyChanged -= _handleStateChange;
-            foreach (PluginProperty property in args.NewProperties.Where(p => p.OwnerUid == Uid))
-            {
-                _configNewAndUpdatedProperties(property);
-            }
             // Updated properties are applied after new ones, so the updated value is the one kept
             // when a name appears in both lists.
-            foreach (PluginProperty property in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+            foreach (PluginProperty property in args.NewProperties.Concat(args.UpdatedProperties)
+                .Where(p => p.OwnerUid == Uid))
             {
                 _configNewAndUpdatedProperties(property);
             }
@@ -72,35 +97,18 @@
 
         private void _handleStateChange(object a, PropertyChangedEventArgs b)
         {
-            // A fresh event is built for each change. If the name matches none of the three
-            // branches, NotifyPropertyChanged still runs, with an empty UpdatedProperties list.
+            // A fresh event is built for each change. If the name matches none of the known
+            // values, NotifyPropertyChanged still runs, with an empty UpdatedProperties list.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             // Each event yields at most one property, and the event name is reused as the plugin
             // property name.
-            if (b.PropertyName == r1(317048))
+            LowerEndValue changed = _lowerEndValues.FirstOrDefault(v => v.Name == b.PropertyName);
+            if (changed != null)
             {
                 args.UpdatedProperties.Add(new PluginProperty()
                 {
-                    Name = r1(317048),
-                    Value = LowerEndLD.ViewModel.Volume,
-                    OwnerUid = Uid
-                });
-            }
-            else if (b.PropertyName == r1(317248))
-            {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = r1(317248),
-                    Value = LowerEndLD.ViewModel.Level,
-                    OwnerUid = Uid
-                });
-            }
-            else if (b.PropertyName == r1(317262))
-            {
-                args.UpdatedProperties.Add(new PluginProperty()
-                {
-                    Name = r1(317262),
-                    Value = LowerEndLD.ViewModel.LPFrequency,
+                    Name = changed.Name,
+                    Value = changed.Read(),
                     OwnerUid = Uid
                 });
             }
@@ -108,26 +116,22 @@
         }
 
         /// <summary>
-        /// Exact name matching in an else-if chain sets one field at most; unknown names are
-        /// skipped.
+        /// Exact name matching sets one field at most; unknown names are skipped.
         /// </summary>
         void _configNewAndUpdatedProperties(PluginProperty a)
         {
-            if (a.Name == r1(317248))
+            LowerEndValue target = _lowerEndValues.FirstOrDefault(v => v.Name == a.Name);
+            if (target != null)
             {
-                // Convert.ToInt32 rounds halves to even, so 99.5 becomes 100 and 98.5 becomes 98.
-                // LPFrequency below rounds the same way.
-                LowerEndLD.ViewModel.Level = Convert.ToInt32(a.Value);
+                target.Write(a.Value);
             }
-            else if (a.Name == r1(317048))
-            {
-                // Volume is kept as a double, so no rounding happens here.
-                LowerEndLD.ViewModel.Volume = Convert.ToDouble(a.Value);
-            }
-            else if (a.Name == r1(317262))
-            {
-                LowerEndLD.ViewModel.LPFrequency = Convert.ToInt32(a.Value);
-            }
+        }
+
+        sealed class LowerEndValue
+        {
+            public string Name;
+            public Func<object> Read;
+            public Action<object> Write;
         }
     }
 }
